When ReadRequest fails partway through a JSON dictionary, for example on a value that cannot be read as its field's type, the request is left half filled. It holds the test key and ids of the new request next to a zero location, zero priority and no configuration. That looks like a real request and could be run or shown as one. A failed read should leave the request empty, exactly as a null or non-dictionary reader does. The failure itself should still reach the caller as it does today, and successful reads should give the same values as now.

ReadRequest starts by calling Clear, returns early if the reader is not a dictionary, and otherwise assigns six properties one after another straight from the deserializer. The existing comment promises that nothing survives from an earlier read, and for the early return that holds: every field is null or zero. The promise covers only that path, though. Nothing is said, or done, about a read that begins properly and then stops in the middle.

The cause is that reading and storing are interleaved. Each getter call is followed at once by a write to the object, so an exception from the fourth call arrives when three properties already carry new values. There is no catch in the method, so the exception goes to the caller while the object keeps whatever had been stored by then. I expect the typed getters to throw on a value they cannot convert, since GetShort and GetByte have narrow ranges to respect, but that belongs to JsonDeserializer and still has to be checked there.

Take a dictionary with TestKey "abc", DivisionId 7, InstantaneousId 900 and SyntheticLocationId 70000, which does not fit in a short. If GetShort throws on it, the present lines leave TestKey "abc", DivisionId 7, InstantaneousId 900, SyntheticLocationId 0, Priority 0 and PostData null. A caller that catches the exception and goes on holding the object has something that names a test and a division but no location. With the new lines the same input leaves all six at null or zero, because the throw happens before any of them is written.

For a well-formed dictionary, say the same one with SyntheticLocationId 12, Priority 3 and PostData "x", both forms end with exactly those values. The getters are called with the same keys and in the same order, so if two values are bad, the caller still sees the failure for the first. If a getter turns out to return a default for a bad value and not throw, the result is also the same before and after, since there is then no interruption to protect against.

The way I want to fix it is to separate the two steps: obtain every value first, then write them all through one private method, SetValues. C# evaluates all arguments of a call, left to right, before the method body runs. Passing the getter calls as arguments therefore gives the ordering I need without six extra locals. This is easy to miss for someone tidying the code later, so it deserves a comment at the call; otherwise a well-meant return to direct assignments would bring the problem back unnoticed.

The obvious alternative is a try/catch around the assignments that calls Clear and rethrows. It would reach the same end state, but the object would pass through the half-filled state on the way, and the method would gain an error path whose only purpose is to undo its own work. Not producing the partial state is simpler than cleaning it up. Catching the exception and returning quietly would be worse still, because the caller would then lose the only sign that the request was bad.

Another option is to drop the initial Clear and keep the previous values when a read fails. That is a reasonable contract in some classes, but not here: the method already treats an unusable reader as a reason to empty the object, and a failed read that left an older request in place would be as misleading as a mixed one. So Clear stays first, and a failure of any kind leads to one outcome, an empty request.

Clear lists the same six properties, so I let it go through SetValues as well. That leaves a single place that writes the fields, and a seventh property would become a parameter that both callers must supply, so the compiler reports whichever one was forgotten. Two of the parameters are strings and the rest are integral types that convert into one another fairly freely, so a swapped positional argument could compile. I use named arguments in both calls for that reason.

The public surface does not move. ReadRequest and Clear keep their signatures, SetValues is private, and the parameter types follow the property types, with both strings nullable. The assignments cannot fail, being plain stores of values already converted. The header comment and the comment above Clear describe only the resetting, so both should also state the rule that the object is either filled from a whole dictionary or empty.

A test should first fill a request with valid values, then read a dictionary whose fourth or later value makes its getter throw, and assert both that the exception comes out and that all six properties are null or zero. Placing the bad value at Priority is worth a second case, since four properties would be set by then under the present lines. A plain successful read and a null reader should be pinned beside these, to show that neither result has changed.

@@ -1,8 +1,9 @@
 /*
  * Holds one instant web page test request: a test key, division and instantaneous ids, a synthetic
  * location, a priority and posted configuration. ReadRequest fills it from a JSON dictionary after
- * resetting every field through Clear. The three monitor methods render it for a monitor page as a
- * header, a key/value table and a footer.
+ * resetting every field through Clear, and stores the values only once all of them have been read,
+ * so a failed read leaves the request empty. The three monitor methods render it for a monitor page
+ * as a header, a key/value table and a footer.
  */
 using System.Text;
 using MivoRia.Common.Core;
@@ -71,10 +72,17 @@
             return MonitorQuerySingleton.GetMonitorFooter(format);
         }
 
+        /// <summary>
+        /// Replaces the whole request with the values of a JSON dictionary. Afterwards the request
+        /// either holds every value of that dictionary or is empty. It is empty when the reader is
+        /// null or not a dictionary, and also when reading one of the values throws, in which case
+        /// the exception is passed on to the caller.
+        /// </summary>
         public void ReadRequest(JsonObject? reader)
         {
-            // Clearing first means a null or non-dictionary reader leaves every field at null or
-            // zero instead of keeping values from an earlier read.
+            // Clearing first means a null or non-dictionary reader, or a value that cannot be
+            // read, leaves every field at null or zero instead of keeping values from an earlier
+            // read.
             Clear();
             if (reader?.IsDictionary != true)
             {
@@ -82,22 +90,43 @@
             }
 
             var deserializer = new JsonDeserializer(reader.DictionaryObject);
-            TestKey = deserializer.GetString("TestKey");
-            DivisionId = deserializer.GetInt("DivisionId");
-            InstantaneousId = deserializer.GetLong("InstantaneousId");
-            SyntheticLocationId = deserializer.GetShort("SyntheticLocationId");
-            Priority = deserializer.GetByte("Priority");
-            PostData = deserializer.GetString("PostData");
+            // All arguments are evaluated before SetValues runs, so an exception from any getter
+            // leaves the cleared fields untouched. Do not assign the properties one by one here.
+            SetValues(
+                testKey: deserializer.GetString("TestKey"),
+                divisionId: deserializer.GetInt("DivisionId"),
+                instantaneousId: deserializer.GetLong("InstantaneousId"),
+                syntheticLocationId: deserializer.GetShort("SyntheticLocationId"),
+                priority: deserializer.GetByte("Priority"),
+                postData: deserializer.GetString("PostData"));
         }
 
         public void Clear()
         {
-            TestKey = null;
-            DivisionId = 0;
-            InstantaneousId = 0;
-            SyntheticLocationId = 0;
-            Priority = 0;
-            PostData = null;
+            SetValues(
+                testKey: null,
+                divisionId: 0,
+                instantaneousId: 0,
+                syntheticLocationId: 0,
+                priority: 0,
+                postData: null);
+        }
+
+        // The one place that writes all fields together, shared by ReadRequest and Clear.
+        private void SetValues(
+            string? testKey,
+            int divisionId,
+            long instantaneousId,
+            short syntheticLocationId,
+            byte priority,
+            string? postData)
+        {
+            TestKey = testKey;
+            DivisionId = divisionId;
+            InstantaneousId = instantaneousId;
+            SyntheticLocationId = syntheticLocationId;
+            Priority = priority;
+            PostData = postData;
         }
     }
 }
